The prize wheel does not reliably stop on the slot it picked. Braking is a fixed deceleration that only works out exactly for whole step counts. When the count is fractional, the last step runs at a small positive speed, so the wheel ticks backwards and rests a little off the slot. When the wheel is not turning at all at the moment Stop is pressed, it never moves, yet the prize is still paid for the picked slot. After Stop, the wheel should always come to rest exactly on the slot being paid out, without turning backwards.

Today `StopRotate` measures how far the wheel has to travel: `degree` is -360 - z + giftDegrees, so a full extra turn plus the way to the chosen slot. It then sets a constant braking increment, `stopSpeed`, equal to -speed divided by (2*degree/speed + 1). In the braking branch of `FixedUpdate`, each fixed step adds `stopSpeed` to the negative `buffRotateSpeed` and rotates by the result. This repeats while the speed is still below zero. Once it is not, the branch sets `checkForStop` false and enables the collect button.

That formula assumes a whole number of steps. The distance covered by N steps is speed*(N-1)/2, which equals `degree` only when N is exactly 2*degree/speed + 1. Take speed -10 and degree -702.5, which a fractional z easily produces. N is 141.5 and `stopSpeed` is about 0.0707. After 141 steps the speed is still slightly negative, about -0.035, so a 142nd step runs. It pushes the speed to about +0.035 and rotates by that positive amount, so the wheel turns backwards. The total comes to about -702.47 instead of -702.5. The wheel does not rest on the slot centre, and its final movement runs in the wrong direction.

The degenerate case is worse. If `buffRotateSpeed` is zero or positive when Stop is called, the braking condition is false on the very first step, so the wheel halts where it stands. That can happen when `rotateSpeed` is set above zero: the stop button becomes clickable at speed 0, and `Stop` is also public. The division then goes through an infinity and yields a zero `stopSpeed`. In that case `Collect` still pays `Prize(giftId + 1)` for the picked slot, while the wheel points at something unrelated.

The cause in both cases is that braking ends on the sign of an accumulated speed and never checks how far the wheel has actually turned. I will track the distance directly. A new private field holds the degrees still to turn. `StopRotate` sets it to `degree`, and every braking step subtracts what it really rotated.

Each braking step still adds `stopSpeed` as before, but the rotation applied is the speed clamped between the remaining distance and zero, using `Mathf.Clamp`. The upper bound of zero means the wheel never turns backwards. The lower bound means it never passes the slot. The braking branch now also requires the remaining distance to be below zero, so it stops as soon as the slot is reached. When braking ends for either reason, the wheel turns whatever distance is left in one go, exactly once, guarded by `checkForStop` still being true. That closes the small rounding gap in the normal case and the whole distance in the degenerate one. It also sets the remaining distance and `buffRotateSpeed` to zero, so no small positive speed is left over.

One alternative is to snap the transform to an absolute angle when braking ends. That would mix `rotation.eulerAngles` with the self-space `Rotate` calls, and it would lose the extra full turn the animation is built around. Another is to round N to a whole number and recompute `stopSpeed`. That fixes the fractional case but not the non-negative speed case, and float accumulation over a hundred or more additions could still leave the sign undecided at the end. Counting the remaining distance is robust to both.

In `StopRotate` I also handle a speed of zero or more explicitly. The remaining distance is still recorded, `stopSpeed` becomes zero, and the method returns before the formula runs. That way nothing depends on how the division behaves with a zero denominator term. The comment describing the step count stays mostly true, but I amend it to say the rounding is made up when braking ends. The braking comment in `FixedUpdate` is rewritten to describe the clamp and the final settle.

Here is how the examples come out with the new code. With speed -10 and degree -702.5, the first 140 steps run unchanged. The 141st would carry the total to about -702.51, so it is clamped to exactly the remainder. The remaining distance is then zero, the next fixed step takes the else branch, and the settle turns by zero. The wheel rests exactly 702.5 degrees on with no backward tick. With speed 0 at Stop, the first braking step settles by the full `degree` at once. That is abrupt, but the wheel ends on the slot being paid.

The phase flags keep their meaning: `checkForRotate` false means braking, and `checkForStop` false means halted. `OnEnable` also clears the remaining distance next to its other resets, so a fresh spin never inherits a stale value. One difference shows after `Collect`. Spinning resumes from exactly zero speed rather than from a tiny positive leftover, which the spin-up ramp in `FixedUpdate` absorbs. The collect button is enabled at the same point as before.

A test should pin down a few things. First, after `Stop` and enough fixed steps, the accumulated rotation equals `degree` to float precision for a fractional-step case like the one above. Second, no braking step rotates by a positive amount. Third, calling `Stop` while `buffRotateSpeed` is zero still leaves the wheel turned by `degree` before the collect button is enabled.

@@ -20,6 +20,9 @@
 
 	private float stopSpeed;
 
+	// Degrees still to turn before the wheel sits on the chosen slot; negative while braking.
+	private float remainingDegrees = 0f;
+
 	private float buffRotateSpeed = 0f;
 
 	private bool checkForStop = true;
@@ -41,6 +44,7 @@
 			collectBtn.GetComponentInChildren<BoxCollider>().enabled = false;
 			collectBtn.GetComponentInChildren<UISprite>().color = new Color32(78,78,78,255);
 			buffRotateSpeed = 0f;
+			remainingDegrees = 0f;
 			checkForGift();
 		}
 	}
@@ -64,15 +68,26 @@
 		}
 		else
 		{
-			// Braking adds stopSpeed to the negative speed each step until it reaches zero, and
-			// then the collect button is enabled.
-			if(buffRotateSpeed < 0f)
+			// Braking adds stopSpeed to the negative speed each step. Each step turns by that speed,
+			// clamped so the wheel never turns backwards or past the chosen slot. Once the speed
+			// reaches zero or the slot is reached, whatever distance is left is turned in one go so
+			// the wheel rests exactly on the slot, and then the collect button is enabled.
+			if(buffRotateSpeed < 0f && remainingDegrees < 0f)
 			{
 				buffRotateSpeed += stopSpeed;
-				gameObject.transform.Rotate(0, 0, buffRotateSpeed);
+				float step = Mathf.Clamp(buffRotateSpeed, remainingDegrees, 0f);
+				remainingDegrees -= step;
+				gameObject.transform.Rotate(0, 0, step);
 			}
 			else
 			{
+				if(checkForStop)
+				{
+					// Settle once on the slot and drop any leftover speed.
+					gameObject.transform.Rotate(0, 0, remainingDegrees);
+					remainingDegrees = 0f;
+					buffRotateSpeed = 0f;
+				}
 				checkForStop = false;
 				collectBtn.GetComponentInChildren<BoxCollider>().enabled = true;
 				collectBtn.GetComponentInChildren<UISprite>().color = new Color32(255,255,255,255);
@@ -84,9 +99,18 @@
 	{
 		// degree works out to -360 - z + giftDegrees, e.g. z = 90 and giftDegrees = -90 give -540.
 		float degree = -720f - (-360f + gameObject.transform.rotation.eulerAngles.z) + giftDegrees;
+		// The whole distance is remembered so braking can end exactly on the slot.
+		remainingDegrees = degree;
+		if(buffRotateSpeed >= 0f)
+		{
+			// A wheel that is not turning cannot brake; the remaining distance is turned in one
+			// step when braking ends.
+			stopSpeed = 0f;
+			return;
+		}
 		// The speed rises by a constant step and reaches zero after about 2*degree/speed + 1
-		// steps, covering roughly degree in total. For example, speed -10 and degree -700 give 141
-		// steps and stopSpeed 10/141 ≈ 0.071.
+		// steps, covering roughly degree in total; the rounding left over is made up when braking
+		// ends. For example, speed -10 and degree -700 give 141 steps and stopSpeed 10/141 ≈ 0.071.
 		stopSpeed = ((-1) * buffRotateSpeed) / ((2 * degree / buffRotateSpeed) + 1);
 	}
 
